Four of our enums hold bits meant to be combined: the basic elementals, the magic flags, the tutorial flags and the dungeon progress flags. Nothing declares them as bit sets, so turning a combined value into text gives a bare number. A fire and water elemental reads as "3", which is useless in a log or debug display. Combined values should read as the names of their members. The elementals and magic flags should also be written so that each member is plainly one bit. All numeric values and member names must stay exactly as they are.

The comment above EBasicElemental says its members are combined as bits, and the one above EMagicFlag says its members are the bits of Magic.mMagicFlag. EFlagDepot and EProgressCode spell their members as shifted ulong values. So all four are bit sets by intent, but the type itself does not say so. To the runtime they are ordinary enums in which each value is expected to match one member.

That matters as soon as a value becomes text. For an ordinary enum, ToString looks for a member with exactly that value and falls back to the decimal number when there is none. Fire together with Water is 3, no member of EBasicElemental is 3, and so the text is "3". A single element such as Light does print its name, which makes the gap easy to miss: the text is good until two bits are set, and that is just the case these types exist for.

The cure the language offers is the Flags attribute. With it, ToString breaks the value into its members and joins their names, so the same 3 reads "Fire, Water". For the tutorial flags, AttackTutorial with FocusTutorial is 2 plus 4. Today that prints "6", and with the attribute it prints "AttackTutorial, FocusTutorial". In EProgressCode, COMMON_AFTER_TUTORIAL with COMMON_FIRST_GAMEOVER is 32 plus 256, so "288" becomes the two names in the same way. Cospa with Koikoi goes from "3" to "Cospa, Koikoi".

I could instead write a formatting helper that walks the bits. It would repeat what the framework already does, and it would only help code that remembers to call it. The attribute fixes every ToString, string concatenation and format call at once, without any caller changing. It needs the System namespace, and a using directive at the top is tidier than qualifying the attribute four times.

The attribute only gives sensible text if each member is a distinct single bit, or zero for the empty set. EFlagDepot and EProgressCode already show that through their shifts, while EBasicElemental and EMagicFlag use decimal literals. I write those two as shifts as well, so that a future member with a value like 3 or 6 stands out in review. The results are identical: Fire is 1 << 0, which is 1, and Dark is 1 << 5, which is 32. Cospa and Koikoi stay 1 and 2. These are constant expressions, so nothing is computed at run time.

Zero deserves a look. EBasicElemental has None, so an empty elemental prints "None" both before and after. EMagicFlag has no zero member, and an empty value prints "0" either way. I considered giving it a None, and the ulong enums too, but an extra member would turn up in any code that enumerates the members, and "0" for no flags is already clear enough. I leave the member lists alone.

The other edge is a bit that the enum does not define. If any bit is left over after the known members are taken out, ToString gives the whole value as a number, not a partial list. An elemental of 65, which is Fire plus an unknown 64, still prints "65". This is most relevant to the progress sets, whose bits are scenario IDs: a value that also carries a bit from another set stays numeric when viewed through just one of these enums. I say so in a comment on both, so that nobody reads the number as the attribute failing.

Bitwise operators, comparisons and casts to integers do not consult the attribute, so game logic that tests these bits gets the same answers. The village code checks and completes progress with EStoryFlag constants, and those are not affected. The only thing a caller can notice is the text of a combined value. Code that wants the number as text can still get it by casting or with the "D" format.

Two things still have to be checked elsewhere. If some code writes the text of a combined value into stored data, that text would change, although Enum.Parse accepts both the number and the comma-separated names. And if one of these enums is a serialized field, recent Unity versions probably draw it in the inspector as a multi-select mask because of the attribute, which would suit a bit set anyway.

A test should pin the text of one combination per enum, the text of a single member, "None" for an empty elemental, and the numeric fallback for 65. It should also pin the integer values of all EBasicElemental and EMagicFlag members, because the way those are written changes while the numbers must not. Parsing "Fire, Water" and "3" to the same elemental would be a cheap extra check that both texts remain readable.

@@ -1,3 +1,5 @@
+using System;
+
 // アカリの演出エフェクト
 public enum EAkariAlter {
 	LevelUp = 0,
@@ -66,14 +68,16 @@
 };
 
 // 基本属性（ビットで組み合わせる）
+// 組み合わせた値の ToString は "Fire, Water" のように名前の列になる
+[Flags]
 public enum EBasicElemental {
 	None = 0,
-	Fire = 1,
-	Water = 2,
-	Wind = 4,
-	Earth = 8,
-	Light = 16,
-	Dark = 32
+	Fire = 1 << 0,
+	Water = 1 << 1,
+	Wind = 1 << 2,
+	Earth = 1 << 3,
+	Light = 1 << 4,
+	Dark = 1 << 5
 };
 
 // 状態異常（GOODBUFF_START より前が時間で切れるもの）
@@ -265,6 +269,8 @@
 };
 
 // チュートリアルの進行フラグ（ビットはシナリオID）
+// ここにないビットを含む値の ToString は数値のまま
+[Flags]
 public enum EFlagDepot : ulong {
 	AttackTutorial = 1ul << 1,
 	FocusTutorial = 1ul << 2,
@@ -291,9 +297,10 @@
 };
 
 // Magic.mMagicFlag のビット
+[Flags]
 public enum EMagicFlag {
-	Cospa = 1,
-	Koikoi = 2
+	Cospa = 1 << 0,
+	Koikoi = 1 << 1
 };
 
 // 隠しダンジョンのダンジョンID
@@ -306,6 +313,8 @@
 };
 
 // ダンジョン進行フラグ（ビットはシナリオID）
+// ここにないビットを含む値の ToString は数値のまま
+[Flags]
 public enum EProgressCode : ulong {
 	COMMON_AFTER_TUTORIAL = 1ul << 5,
 	COMMON_FIRST_GAMEOVER = 1ul << 8,
